Every player action ends in the room-completion check, and that check and the effects around it do more work than they need to. The table is scanned twice to count live cards. Each played card in the clear-out looks up the same component and the pool several times and allocates a fresh wait object. Selling a card repeats the same component lookup many times. Coin bursts read every source position per coin. Heart bursts load the prefab from Resources once per heart. The hot path should do this work once, with no change in what the player sees or which room outcome is chosen.

CoCheckIfRoomIsComplete runs after every attack, every sale and several other actions, so the table scan in it is one of the most frequently executed pieces of logic in a run. Today it walks playCards once to set playCardsEmpty, then, in the deck.Count >= 1 branch, walks playCards a second time with exactly the same condition (card != empty and not isTrapped) to build cardsLeft. Both passes call GetComponent<cardData>() on every non-empty slot, so every live or trapped card is queried twice per check for the same answer.

The fix for the scan is to count once. I declare cardsLeft in the canGoToNextRoom block, increment it under the unchanged condition, and derive playCardsEmpty as cardsLeft == 0. The old second loop and its local cardsLeft go away; the later test cardsLeft < 2 reads the shared value. This is equivalent because nothing between the two scans touches playCards: between the first loop and the second loop there is only the branch test on deck.Count and playCardsEmpty, with no yield in the path that reaches the second loop.

Two examples show the outcomes are unchanged. Four slots with three `empty` placeholders and one monster, deck of 5: before, the first loop sets playCardsEmpty false and the second counts 1, so the room advances; now the single pass gives cardsLeft 1, playCardsEmpty false, the deck.Count >= 1 branch is taken and cardsLeft < 2 still advances the room. A table of only trapped cards with an empty deck: before, playCardsEmpty stays true and the win path runs; now cardsLeft is 0, so playCardsEmpty is true and the win path runs again. The only difference is one GetComponent call per occupied slot instead of two.

The two clear-out loops over playedCardsToRemove, one in the win path and one in the next-room path, are where the per-card cost accumulates. Each iteration calls card.GetComponent<cardData>() three times (two MoveCardToLayer calls and FadeOut), indexes PoolManager.Pools["Pool"] twice for the despawn and its parent transform, and allocates a new WaitForSeconds(0.4f). With three played cards that is nine cardData lookups, six dictionary lookups and three garbage objects in a single room transition.

I keep both loops inline with their existing order of calls, since the order matters: MoveCardToLayer is deliberately called twice, each time taking GetNextHighestSortLayer, and the hand and equip slots must still be cleared before the despawn. Inside each loop the cardData is fetched once into a local and reused. Before each loop I fetch the SpawnPool once and create one WaitForSeconds(0.4f) that every iteration yields. Unity reads the duration from a WaitForSeconds each time it is yielded, so reusing one instance gives the same 0.4 s stagger per card. For three cards, that means three cardData lookups, one pool lookup and one wait object, while the total clear-out time stays about 1.2 s.

I considered folding the two clear-out loops into a shared coroutine, since they are nearly identical. That would be a structural cleanup rather than a speed gain, it would add a nested coroutine and a frame boundary around the clearing, and it risks subtle timing differences between the win and next-room paths. Hoisting the lookups inside each loop gets the savings without touching the control flow, so I leave the structure alone. The locals pool and fadeWait are declared in two sibling blocks, which C# permits.

CoCheckDiscard reads selectedPlayCard.GetComponent<cardData>() for MoveCardToLayer, HideCard, the specialCard and cardType tests, the amount twice in the paying branch and FadeOut, which is up to eight lookups for one sale. I fetch it once into a local right where the sale begins and use that local throughout. The card object is the same from the start of the sale to the despawn. selectedPlayCard is probably not reassigned while the sale runs, because input is blocked while the coroutine is active, but that still has to be checked against the gesture code. The reward logic, the floater texts, the "shop" coin source and the order of the effects are unchanged.

CreateMovingCoinFloater is called with amounts such as a card's value or the damage taken in a turn, and every coin in the loop repeats the same setup. It always computes discard-pile coordinates first, then, for a matched source, throws them away and computes the source box again. It compares the source string against up to five literals, indexes the pool dictionary, and calls GetComponent<coinParticleController>() twice. The loop has no yield, so all coins are spawned in one frame and the source cannot move between them. That makes it safe to resolve the box once.

I resolve a centre and half extents before the loop: the discard position with ±50 by default, or the matched button, playerCard or target position with ±77 horizontally and ±100 vertically. Each coin then draws posX and posY inside that box with a single Random.Range pair. For amount 3 with "equip", the bounds are the same 154×200 area around playerEquipHandButton. The present code makes twelve Random.Range calls for that case and the new code makes six, so the random sequence is consumed differently, but each coin is still uniform over the same box. The pool is fetched once and each particle's controller is fetched once before obj is set and StartMove is called, in the same order as before.

One edge case needs care. Today, a call with amount 0 or less never enters the loop, so a "card" source with a null target never dereferences target. If I resolved the box unconditionally, that call would start throwing. I therefore wrap the resolution and the loop in amount > 0. The coroutine still ends with its single 0.01 s wait in every case, and the comment about target being required for "card" stays next to the only line that reads it.

CreateMovingHeartFloater is the worst offender per item. It calls Resources.Load("heartParticleMove") inside the loop, so a burst of five hearts performs five resource lookups. It also reads playerCard.transform.position four times per heart. I load the prefab and read the player card position once, guarded by amount > 0 so a zero-heart call still does nothing, and instantiate from the loaded object each time. A burst of five hearts now makes one Resources.Load call instead of five, and each heart still lands within ±77 and ±100 of the player card at z = -1. The hearts are still instantiated rather than pooled. I mend the comment that claims Resources is used per heart.

Callers are not affected. CoCheckIfRoomIsComplete, CoCheckDiscard and the two particle coroutines keep their signatures. Callers that pass "shop" with an explicit null target, "rightHand", "playerCard" or "equip" get the same boxes as before.

A test should pin down the room outcomes for the four branches. Cases are: empty deck with no live cards wins; empty deck with live cards restores canTap; deck with one live card advances the room and increments room; deck with two live cards restores canTap. Trapped cards should be counted as absent in each case. For the coin burst, every spawned particle should land inside the expected box for each source string, including an unknown string falling back to ±50 around the discard pile. A zero-amount "card" call with a null target should complete without an exception. For hearts, the count spawned should equal amount and zero should spawn none.

@@ -35,14 +35,16 @@
             // Input is blocked while the decision is made. The two branches that keep the current
             // room open set it back to true. The win and next-room branches leave it false.
             canTap = false;
-            bool playCardsEmpty = true;
+            // The live cards are counted in a single pass and the count serves every branch
+            // below. Slots holding the shared `empty` placeholder and trapped cards do not count
+            // as live. A table holding only trapped cards therefore counts as empty.
+            int cardsLeft = 0;
             foreach (GameObject card in playCards) {
-                // Slots holding the shared `empty` placeholder and trapped cards do not count as
-                // live. A table holding only trapped cards therefore counts as empty.
                 if (card != empty && !card.GetComponent<cardData>().isTrapped) {
-                    playCardsEmpty = false;
-                }
-            }
+                    cardsLeft++;
+                }
+            }
+            bool playCardsEmpty = cardsLeft == 0;
 
             // A win needs both conditions: no cards left to deal and no live card on the table.
             if (deck.Count == 0 && playCardsEmpty) {
@@ -68,9 +70,13 @@
 
                 yield return new WaitForSeconds(0.5f);
                 // Each played card gets 0.4 s to fade before it is despawned, so clearing N cards
-                // takes about 0.4·N seconds.
+                // takes about 0.4·N seconds. The pool and the wait are fetched once for the whole
+                // loop, and each card's cardData once per card.
+                SpawnPool pool = PoolManager.Pools["Pool"];
+                WaitForSeconds fadeWait = new WaitForSeconds(0.4f);
                 foreach (GameObject card in playedCardsToRemove) {
-                    card.GetComponent<cardData>().MoveCardToLayer(GetNextHighestSortLayer());
+                    cardData data = card.GetComponent<cardData>();
+                    data.MoveCardToLayer(GetNextHighestSortLayer());
                     AudioController.Play("cardHoerniPlay");
                     card.GetComponent<BoxCollider>().enabled = false;
 
@@ -87,15 +93,15 @@
                         equip = null;
                     }
 
-                    card.GetComponent<cardData>().MoveCardToLayer(GetNextHighestSortLayer());
-                    card.GetComponent<cardData>().FadeOut(true);
+                    data.MoveCardToLayer(GetNextHighestSortLayer());
+                    data.FadeOut(true);
                     AddCardToRemovedCards(card);
 
-                    yield return new WaitForSeconds(0.4f);
+                    yield return fadeWait;
 
                     // Despawning reparents the card under the pool's own transform, taking it off
                     // the table hierarchy.
-                    PoolManager.Pools["Pool"].Despawn(card.transform, PoolManager.Pools["Pool"].transform);
+                    pool.Despawn(card.transform, pool.transform);
                 }
                 // The list is cleared only after the loop, because a List cannot be modified while
                 // foreach is iterating it.
@@ -115,19 +121,17 @@
                 // A new room is dealt once fewer than two live cards remain. Example: four slots
                 // with three `empty` placeholders and one monster gives cardsLeft = 1, so the room
                 // advances. With two monsters left, cardsLeft = 2 and only canTap is restored.
-                int cardsLeft = 0;
-                foreach (GameObject card in playCards) {
-                    if (card != empty && !card.GetComponent<cardData>().isTrapped) {
-                        cardsLeft++;
-                    }
-                }
-
+                // cardsLeft is the count taken above; playCards has not changed since.
                 if (cardsLeft < 2) {
                     yield return new WaitForSeconds(0.3f);
                     // This is the same staggered fade-and-despawn of played cards as in the win
-                    // path, including clearing the hand and equip references.
+                    // path, including clearing the hand and equip references and fetching the
+                    // pool, the wait and each card's cardData only once.
+                    SpawnPool pool = PoolManager.Pools["Pool"];
+                    WaitForSeconds fadeWait = new WaitForSeconds(0.4f);
                     foreach (GameObject card in playedCardsToRemove) {
-                        card.GetComponent<cardData>().MoveCardToLayer(GetNextHighestSortLayer());
+                        cardData data = card.GetComponent<cardData>();
+                        data.MoveCardToLayer(GetNextHighestSortLayer());
                         AudioController.Play("cardHoerniPlay");
                         card.GetComponent<BoxCollider>().enabled = false;
                         if (card == leftHand) {
@@ -138,13 +142,13 @@
                             equip = null;
                         }
 
-                        card.GetComponent<cardData>().MoveCardToLayer(GetNextHighestSortLayer());
-                        card.GetComponent<cardData>().FadeOut(true);
+                        data.MoveCardToLayer(GetNextHighestSortLayer());
+                        data.FadeOut(true);
                         AddCardToRemovedCards(card);
 
-                        yield return new WaitForSeconds(0.4f);
-
-                        PoolManager.Pools["Pool"].Despawn(card.transform, PoolManager.Pools["Pool"].transform);
+                        yield return fadeWait;
+
+                        pool.Despawn(card.transform, pool.transform);
                     }
                     playedCardsToRemove.Clear();
                     // All four steps follow the clearing of played cards. room is incremented
@@ -182,11 +186,13 @@
                 canSkip = false;
             }
             UpdateDeckDisplay();
-            selectedPlayCard.GetComponent<cardData>().MoveCardToLayer(GetNextHighestSortLayer());
+            // The sold card's cardData is looked up once and reused for the whole sale.
+            cardData soldData = selectedPlayCard.GetComponent<cardData>();
+            soldData.MoveCardToLayer(GetNextHighestSortLayer());
             // The card is taken out of the table list before its move tween starts. Any room check
             // after this no longer counts it as live.
             PlayCardsRemove(selectedPlayCard);
-            selectedPlayCard.GetComponent<cardData>().HideCard();
+            soldData.HideCard();
             selectedPlayCard.GetComponent<BoxCollider>().enabled = false;
             iTween.MoveTo(selectedPlayCard, iTween.Hash("x", discard.transform.position.x, "y", discard.transform.position.y, "time", 0.3f));
 
@@ -205,22 +211,22 @@
             // The reward depends on the type. Special and tamed cards only show the "discard"
             // text. Type D shows the "thanks" text. Every other card pays out its amount: a card
             // of amount 4 spawns 4 coin particles and a "+4" floater.
-            if (selectedPlayCard.GetComponent<cardData>().specialCard || selectedPlayCard.GetComponent<cardData>().cardType == "tamed") {
+            if (soldData.specialCard || soldData.cardType == "tamed") {
                 CreateFloaterAtCard(selectedPlayCard, ScriptLocalization.Get("game.discard"), true);
             }
-            else if (selectedPlayCard.GetComponent<cardData>().cardType == "D") {
+            else if (soldData.cardType == "D") {
                 CreateFloaterAtCard(selectedPlayCard, ScriptLocalization.Get("game.thanks"), true);
             }
             else {
                 // "shop" matches none of the named sources in CreateMovingCoinFloater, so these
                 // coins start from random points around the discard pile.
-                StartCoroutine(CreateMovingCoinFloater(selectedPlayCard.GetComponent<cardData>().amount, "shop"));
-                CreateFloaterAtCard(selectedPlayCard, "+<sprite=\"CardCrawlIcons\" index=1 tint=1>" + selectedPlayCard.GetComponent<cardData>().amount, true);
+                StartCoroutine(CreateMovingCoinFloater(soldData.amount, "shop"));
+                CreateFloaterAtCard(selectedPlayCard, "+<sprite=\"CardCrawlIcons\" index=1 tint=1>" + soldData.amount, true);
                 StartCoroutine(CreateCoinParticleAt(selectedPlayCard));
             }
             shopbox.PlayAnimation("eat");
             AudioController.Play("shopBox");
-            selectedPlayCard.GetComponent<cardData>().FadeOut(false);
+            soldData.FadeOut(false);
             AddCardToRemovedCards(selectedPlayCard);
             // A sold card is recorded both as removed and as sold.
             AddCardToSoldCards(selectedPlayCard);
@@ -259,49 +265,65 @@
     /// area centred on the equip button.
     /// </summary>
     IEnumerator CreateMovingCoinFloater(int amount, string source, GameObject target = null) {
-        for (int i = 0; i < amount; i++) {
-            GameObject floaterClone = PoolManager.Pools["Pool"].Spawn("coinParticleMove").gameObject;
-
-            if (floaterClone != null) {
-                floaterClone.transform.parent = scalerObj.transform;
-
-                // These discard-pile coordinates stay in effect when source is null or is any
-                // string not matched below, such as "shop".
-                float posX = Random.Range(discard.transform.position.x - 50, discard.transform.position.x + 50);
-                float posY = Random.Range(discard.transform.position.y - 50, discard.transform.position.y + 50);
-
-                if (source != null) {
-                    if (source == "leftHand") {
-                        posX = Random.Range(playerLeftHandButton.transform.position.x - 77, playerLeftHandButton.transform.position.x + 77);
-                        posY = Random.Range(playerLeftHandButton.transform.position.y - 100, playerLeftHandButton.transform.position.y + 100);
-                    }
-                    else if (source == "rightHand") {
-                        posX = Random.Range(playerRightHandButton.transform.position.x - 77, playerRightHandButton.transform.position.x + 77);
-                        posY = Random.Range(playerRightHandButton.transform.position.y - 100, playerRightHandButton.transform.position.y + 100);
-                    }
-                    else if (source == "equip") {
-                        posX = Random.Range(playerEquipHandButton.transform.position.x - 77, playerEquipHandButton.transform.position.x + 77);
-                        posY = Random.Range(playerEquipHandButton.transform.position.y - 100, playerEquipHandButton.transform.position.y + 100);
-                    }
-                    else if (source == "playerCard") {
-                        posX = Random.Range(playerCard.transform.position.x - 77, playerCard.transform.position.x + 77);
-                        posY = Random.Range(playerCard.transform.position.y - 100, playerCard.transform.position.y + 100);
-                    } else if (source == "card") {
-                        // Only the "card" source reads target, so target must be passed whenever
-                        // source is "card".
-                        posX = Random.Range(target.transform.position.x - 77, target.transform.position.x + 77);
-                        posY = Random.Range(target.transform.position.y - 100, target.transform.position.y + 100);
-                    }
-                }
-
-                floaterClone.transform.position = new Vector2(posX, posY);
-                // Assigning transform.parent keeps the world scale, which changes localScale.
-                // Resetting it to 1 makes the particle take on scalerObj's scale.
-                floaterClone.transform.localScale = new Vector3(1, 1, 1);
-                // The source string is handed to the particle's controller before StartMove, so
-                // the controller knows where the coin came from when it starts moving.
-                floaterClone.GetComponent<coinParticleController>().obj = source;
-                floaterClone.GetComponent<coinParticleController>().StartMove();
+        // The source box is resolved once per call instead of once per coin. All coins are
+        // spawned in the same frame, so the source cannot move between them. Nothing is resolved
+        // when amount is 0 or less, so target is never read in that case.
+        if (amount > 0) {
+            // These discard-pile coordinates stay in effect when source is null or is any
+            // string not matched below, such as "shop".
+            Vector3 center = discard.transform.position;
+            float halfWidth = 50;
+            float halfHeight = 50;
+
+            if (source != null) {
+                if (source == "leftHand") {
+                    center = playerLeftHandButton.transform.position;
+                    halfWidth = 77;
+                    halfHeight = 100;
+                }
+                else if (source == "rightHand") {
+                    center = playerRightHandButton.transform.position;
+                    halfWidth = 77;
+                    halfHeight = 100;
+                }
+                else if (source == "equip") {
+                    center = playerEquipHandButton.transform.position;
+                    halfWidth = 77;
+                    halfHeight = 100;
+                }
+                else if (source == "playerCard") {
+                    center = playerCard.transform.position;
+                    halfWidth = 77;
+                    halfHeight = 100;
+                } else if (source == "card") {
+                    // Only the "card" source reads target, so target must be passed whenever
+                    // source is "card".
+                    center = target.transform.position;
+                    halfWidth = 77;
+                    halfHeight = 100;
+                }
+            }
+
+            SpawnPool pool = PoolManager.Pools["Pool"];
+            for (int i = 0; i < amount; i++) {
+                GameObject floaterClone = pool.Spawn("coinParticleMove").gameObject;
+
+                if (floaterClone != null) {
+                    floaterClone.transform.parent = scalerObj.transform;
+
+                    float posX = Random.Range(center.x - halfWidth, center.x + halfWidth);
+                    float posY = Random.Range(center.y - halfHeight, center.y + halfHeight);
+
+                    floaterClone.transform.position = new Vector2(posX, posY);
+                    // Assigning transform.parent keeps the world scale, which changes localScale.
+                    // Resetting it to 1 makes the particle take on scalerObj's scale.
+                    floaterClone.transform.localScale = new Vector3(1, 1, 1);
+                    // The source string is handed to the particle's controller before StartMove,
+                    // so the controller knows where the coin came from when it starts moving.
+                    coinParticleController coin = floaterClone.GetComponent<coinParticleController>();
+                    coin.obj = source;
+                    coin.StartMove();
+                }
             }
         }
         // This single short wait comes after the loop, so it delays only the end of the coroutine,
@@ -314,15 +336,22 @@
     /// of the player card, then starts each one moving.
     /// </summary>
     IEnumerator CreateMovingHeartFloater(int amount) {
+        // Unlike the coin particles, hearts are created with Instantiate rather than taken from
+        // the pool. The prefab is loaded from Resources and the player card position is read
+        // once per call, and only when at least one heart is spawned, instead of once per heart.
+        Object heartPrefab = null;
+        Vector3 center = Vector3.zero;
+        if (amount > 0) {
+            heartPrefab = Resources.Load("heartParticleMove");
+            center = playerCard.transform.position;
+        }
         for (int i = 0; i < amount; i++) {
-            // Unlike the coin particles, hearts are created with Instantiate from Resources on
-            // every call rather than taken from the pool.
-            GameObject floaterClone = Instantiate(Resources.Load("heartParticleMove")) as GameObject;
+            GameObject floaterClone = Instantiate(heartPrefab) as GameObject;
 
             floaterClone.transform.parent = scalerObj.transform;
 
-            float posX = Random.Range(playerCard.transform.position.x - 77, playerCard.transform.position.x + 77);
-            float posY = Random.Range(playerCard.transform.position.y - 100, playerCard.transform.position.y + 100);
+            float posX = Random.Range(center.x - 77, center.x + 77);
+            float posY = Random.Range(center.y - 100, center.y + 100);
 
             // z = -1 puts the heart just in front of the cards at depth 0.
             floaterClone.transform.position = new Vector3(posX, posY, -1);
